When I edit the airspeed filter's time constant or band, the number entry names the parameter and gives the units and limits, but never says what the setting is at the moment. To adjust it relative to its present value, I have to remember the figure from the page before pressing modify.

Please have the entry show the present value beside the parameter name, for both settings. It should be the value for the airspeed range in use when the entry opens, written with the same precision as on the page. Limits, units and what gets stored should stay as they are.

ModifyHandler opens the number entry for the time constant and for the band with the same pattern of arguments: the entry mode, PEV.sDescription[iSelected], a button text, the units, the upper and lower bound, two digits-related numbers and a PIN value. Nothing in that list is the setting as it stands. So whatever the entry draws, it cannot show the operator what is being replaced, because it is never told. For a filter this matters, since people tend to nudge a time constant up or down from where it is rather than type a figure from nowhere.

The present value is already known to this class. GetData reads it with GetAirspeedFilterTimeConstant or GetAirspeedFilterBand for the current range and turns it into text with FormatSpec(4) for the time constant and FormatSpec(3) for the band. What is missing is a way to get the same text at the moment the entry opens. I therefore move each read and its formatting into a small private method, let GetData fill rows 1 and 2 from those, and call the same methods just before the entry is shown. One place then decides the precision of each setting, and the page and the prompt cannot drift apart in format.

The obvious shortcut is to reuse PEV.sData[iSelected], which GetData has already filled. I decide against it because that text is as old as the last refresh. The value typed is written with GetAirspeedRange() evaluated after OK, so the write follows the range in force then, not the range in force when the page was drawn. If the range has changed in between, the row text belongs to a different range, and quoting it in the prompt would be misleading exactly when the operator relies on it. A fresh read costs one range query and one value query before the entry appears, which I find acceptable for something a person triggers by hand.

I also consider writing the value into PEV.sDescription itself. That array probably feeds the row labels as well, so the bracketed value could leak onto the page and pile up with each modification. Building a separate string leaves the descriptions untouched. Another route is an extra argument on the number entry for the present value, but that entry is probably used by many other pages, and the need here can be met entirely by the prompt it already accepts.

The form of the prompt is the description, a space, and the value in square brackets. I leave the units out, since sTimeUnits and sPCUnits already go to the entry as their own argument and repeating them would only lengthen the text. Brackets also avoid introducing a word such as "now", which would need an entry in the language table for every supported language. A number in brackets after the parameter name reads well enough in any of them.

Take a time constant of 2.5 with a description reading "Time constant". Under the present lines the entry receives just "Time constant". Under the new ones it receives "Time constant [2.5000]", assuming FormatSpec(4) means four decimals, which I infer from how it is used and have not confirmed. For a band sitting at its lower bound of 0.04, the prompt goes from the bare description to the description followed by "[0.040]", on the same assumption about FormatSpec(3). Whatever the format turns out to be, the text matches what GetData puts in the row for the same value.

The bounds stay put: 100.0 and 0.5 for the time constant, 100.0 and 0.04 for the band, along with the units and the remaining arguments. The OK comparison is the same and the value still comes from GetResultDouble. GetData asks the instrument for the time constant and then the band in the same order as before, so the page content for rows 1 and 2 does not change. Callers are unaffected: the menu and the state page both construct this class with 0, and the constructor keeps its signature.

One gap remains that I am deliberately leaving. If the range changes while the entry is open, the prompt shows the old range's value and the write goes to the new range. Pinning the range across the entry would change where the value is stored, which is a separate decision from displaying it. Reading as late as possible before the entry opens keeps that window as small as it can be without touching the write.

The thing I want to check on the real screen is width. The prompt grows by the value plus three characters, and if the entry draws it in a fixed label, a long translated description could be clipped. The value comes last, so it would probably be the part that suffers. I would look at the longest language for both settings.

A test, with a stand-in instrument and number entry, should pin that each prompt holds the description followed by the formatted value, and that the descriptions are unchanged afterwards. The most useful case changes the range between drawing the page and pressing modify, and expects the value of the new range in the prompt. It should also confirm that the bounds passed are still 100.0 with 0.5 and 100.0 with 0.04, and that cancelling writes nothing.

@@ -2,7 +2,8 @@
  * Edits the airspeed filter for the instrument's current airspeed range: row 0 is the enabled
  * state, row 1 the time constant and row 2 the band. GetData reads all three from the instrument
  * and sets how many rows show. ModifyHandler either edits a numeric row through the number entry
- * and then refreshes, or opens the state page for row 0.
+ * and then refreshes, or opens the state page for row 0. The number entry's prompt carries the
+ * present value of the setting, read from the instrument as the entry opens.
  */
 using DPI.View;
 using Utils.MessageBoxExLib;
@@ -19,14 +20,10 @@
 
         protected override void GetData()
         {
-            double dValue = 0;
-
             // time constant
-            dValue = Program.MyInstrument.GetAirspeedFilterTimeConstant(Program.MyInstrument.GetAirspeedRange());
-            PEV.sData[1] = dValue.ToString(Program.MyInstrument.FormatSpec(4));
+            PEV.sData[1] = ReadAirspeedTimeConstantText();
             // band
-            dValue = Program.MyInstrument.GetAirspeedFilterBand(Program.MyInstrument.GetAirspeedRange());
-            PEV.sData[2] = dValue.ToString(Program.MyInstrument.FormatSpec(3));
+            PEV.sData[2] = ReadAirspeedBandText();
             // Disable/enable
             filter_disable_enable = Program.MyInstrument.GetAirspeedFilterDisableEnable(Program.MyInstrument.GetAirspeedRange());
             // A disabled filter shows only the state row, and an enabled one shows all three. Any
@@ -43,6 +40,22 @@
             }
         }
 
+        // Reads the time constant of the current airspeed range and formats it for display. Row 1
+        // and the entry prompt both use this, so they always show the same precision.
+        private string ReadAirspeedTimeConstantText()
+        {
+            double dValue = Program.MyInstrument.GetAirspeedFilterTimeConstant(Program.MyInstrument.GetAirspeedRange());
+            return dValue.ToString(Program.MyInstrument.FormatSpec(4));
+        }
+
+        // Reads the band of the current airspeed range and formats it for display, for row 2 and
+        // for the entry prompt.
+        private string ReadAirspeedBandText()
+        {
+            double dValue = Program.MyInstrument.GetAirspeedFilterBand(Program.MyInstrument.GetAirspeedRange());
+            return dValue.ToString(Program.MyInstrument.FormatSpec(3));
+        }
+
         public override void ModifyHandler()
         {
             int iSelected = PEV.iSelectedParameter;
@@ -54,8 +67,11 @@
                 {
                     // The entry is bounded by 100.0 above and 0.5 below, in the same max-then-min
                     // order the altitude offset entry names. Only OK writes the value.
+                    // The present value is read again here because the airspeed range may have
+                    // changed since the rows were filled.
+                    string sPrompt = PromptWithPresentValue(iSelected, ReadAirspeedTimeConstantText());
                     if (Program.mMainView.mNumberEntry.Show(DPI.Utilities.NumberEntry.E_EntryMode.DOUBLE,
-                        PEV.sDescription[iSelected], PEV.bcModify.DkL1Text, sTimeUnits, 100.0, 0.5, 8, 4, Instrument.E_PIN.NULL) == System.Windows.Forms.DialogResult.OK)
+                        sPrompt, PEV.bcModify.DkL1Text, sTimeUnits, 100.0, 0.5, 8, 4, Instrument.E_PIN.NULL) == System.Windows.Forms.DialogResult.OK)
                     {
                         double dValue = Program.mMainView.mNumberEntry.GetResultDouble();
                         Program.MyInstrument.SetAirspeedFilterTimeConstant(Program.MyInstrument.GetAirspeedRange(), dValue);
@@ -64,8 +80,10 @@
                 else if (iSelected == 2) //band
                 {
                     // Band entry uses the same upper bound, 100.0, with 0.04 as the lower bound.
+                    // Its prompt carries the present band, also read as the entry opens.
+                    string sPrompt = PromptWithPresentValue(iSelected, ReadAirspeedBandText());
                     if (Program.mMainView.mNumberEntry.Show(DPI.Utilities.NumberEntry.E_EntryMode.DOUBLE,
-                        PEV.sDescription[iSelected], PEV.bcModify.DkL1Text, sPCUnits, 100.0, 0.04, 8, 1, Instrument.E_PIN.NULL) == System.Windows.Forms.DialogResult.OK)
+                        sPrompt, PEV.bcModify.DkL1Text, sPCUnits, 100.0, 0.04, 8, 1, Instrument.E_PIN.NULL) == System.Windows.Forms.DialogResult.OK)
                     {
                         double dValue = Program.mMainView.mNumberEntry.GetResultDouble();
                         Program.MyInstrument.SetAirspeedFilterBand(Program.MyInstrument.GetAirspeedRange(), dValue);
@@ -85,5 +103,13 @@
                 Program.mMainView.ShowParametersPage(new AirspeedFilterStateParameters(filter_disable_enable));
             }
         }
+
+        // Builds the number entry prompt for a numeric row: its description followed by the present
+        // value in brackets. The units are left out because the entry is given them separately, and
+        // PEV.sDescription itself is not altered.
+        private string PromptWithPresentValue(int iRow, string sPresentValue)
+        {
+            return PEV.sDescription[iRow] + " [" + sPresentValue + "]";
+        }
     }
 }
